The yearly panel only works one combo box at a time, and callers have to piece the schedule together themselves. To load a saved schedule, they set the hour, minute, AM/PM and date one by one. Every step copies values into the other four panels again and turns on Apply, even though the user has changed nothing. Nothing reads the choice back as one 24-hour date and time either.

A date outside another panel's picker range also throws partway through, which leaves some panels out of step with the rest.

The control should read and set the whole yearly schedule as one value, and let a load leave Apply alone. Mirroring the date should never stop halfway.

Each of the four input controls in the yearly panel has its own change handler. The hour, minute and AM/PM handlers enable `Form1.frmDefInstance.btnApply`. They then copy the combo's Text into the matching combo on the one-time, daily, weekly and monthly panels. The date handler does the same with `dtpYearlyDate.Value`, assigning it to four other pickers in turn. The pickers are public, and the doc comment says outside code can read and set them directly. So far that is the only way to get a schedule into or out of this control.

That route has three rough edges. First, setting the schedule from code means at least three separate selections plus a date. Each one fires its handler, enables Apply and copies into four panels. Loading "03:30 PM on 10 Apr 2007" sets `cbYearlyTimeHr.SelectedIndex` to 2, `cbYearlyTimeMin.SelectedIndex` to 30, `cbYearlyTimeAP.SelectedIndex` to 1 and the date. The panels get updated part by part, twelve Text copies plus four date copies. Apply ends up enabled, so a freshly loaded, untouched schedule looks dirty.

Second, reading the schedule back needs the caller to know the item layout. Hours run "01" to "12", minutes run "00" to "59", and AM/PM is a separate box. The caller has to do the 12-hour to 24-hour sum itself and remember that "12 AM" is midnight.

Third, the date handler's comment already says it. Each picker assignment throws ArgumentOutOfRangeException when the date lies outside that picker's MinDate to MaxDate range, and the pickers after it are not updated. Suppose the daily picker's range did not include the chosen date. Then the weekly, monthly and one-time pickers would all keep their old dates while the yearly one moved on.

I want one value in and one value out. A read-only `IsTimeComplete` says whether all three combos have a selection. A `ScheduleTime` property returns the picker's date with the chosen time of day added. A `SetSchedule(DateTime, bool)` method selects every part at once, copies to the other panels once, and enables Apply only when asked. The `ScheduleTime` setter simply calls `SetSchedule(value, true)`, so assigning it behaves like a user edit. The explicit method with `false` is the path for loading saved data.

The alternative the code suggests is to leave the handlers alone and let `SetSchedule` just assign the combos. That brings back the problem I want to remove: per-part copying and an enabled Apply. Another option is to unsubscribe and resubscribe the four handlers around the assignments. That duplicates the designer's wiring in a second place and is easy to get out of step. A private `suppressMirror` flag is simpler. It is set inside a try/finally while `SetSchedule` selects values, and each handler returns early while it is true. Once the flag is cleared, `SetSchedule` copies hour, minute, AM/PM and date once each.

To make that possible, the copying moves out of each handler into its own private method: `MirrorHour`, `MirrorMinute`, `MirrorAmPm` and `MirrorDate`. The handlers keep their present behaviour when the user changes something: they enable Apply, then copy. The only difference is the early return during `SetSchedule`. The existing comments about copying by Text and needing matching item strings move with the copying code, since that is where they apply. `txtYearlyDate_TextChanged` is left as it is.

For the date, `MirrorDate` runs each value through a small static `ClampToPicker(DateTimePicker, DateTime)`. It returns MinDate when the value is earlier, MaxDate when it is later, and the value itself otherwise. A picker with a narrower range then gets its nearest allowed date instead of throwing, and every picker after it is still updated. This is a deliberate change in behaviour: the date handler no longer throws ArgumentOutOfRangeException. The comment that described the throw is replaced with one describing the clamping. `SetSchedule` clamps the yearly picker's own assignment the same way, so an extreme DateTime passed in cannot throw there either. The Mono note in the date handler's summary stays. The copy is still done by DateTime, not by Text.

The time conversion has to match the item lists exactly. Reading the hour, index i holds the hour i + 1, so `(SelectedIndex + 1) % 12` gives 0 for "12" and 1 to 11 for the others. PM, at AM/PM index 1, adds 12. So "12", "05", "AM" gives 00:05, and "12", "05", "PM" gives 12:05. "03", "30", "PM" on 10 Apr 2007 gives 10 Apr 2007 15:30. The minute index equals the minute because the list starts at "00". Going the other way, `SetSchedule` takes `Hour % 12` and maps 0 to 12, then selects index hour12 − 1. It picks AM/PM index 1 when `Hour >= 12`, and the minute index is simply `Minute`. For 00:30 it selects "12", "30", "AM"; for 15:30 it selects "03", "30", "PM". Seconds and smaller units are dropped, because the control has no way to show them.

Reading `ScheduleTime` before all three combos are chosen has no sensible answer. The designer gives them no initial selection, so this is the normal state of a fresh control. Rather than invent a default, the getter throws InvalidOperationException, and `IsTimeComplete` lets callers check first. The getter uses `dtpYearlyDate.Value.Date`, so any time part the picker might carry does not leak into the result.

Take the example above, loading 10 Apr 2007 15:30 with `markChanged` false. Today this means four separate assignments, sixteen copies made in piecemeal order, and Apply on. Afterwards it is one call. The combos read "03", "30", "PM", the date reads 10 Apr 2007, each of the four panels gets one hour, minute, AM/PM and date copy, and Apply stays as it was. A user picking "07" in the minute box still sets the minute Text of all four panels to "07" and enables Apply, exactly as now.

One interaction still has to be checked. The other panels probably mirror their own changes back into this control. When `MirrorDate` sets the daily picker, its handler may assign the same date back to `dtpYearlyDate`. That raises no ValueChanged, because the value is unchanged, so no loop or extra Apply comes from here. The same reasoning holds for combo Text being set to the item that is already selected. Nothing in this control's public surface is removed or renamed. Form1 keeps constructing it with the parameterless constructor, and the public combos and picker stay as they are.

A test should cover the 12-hour edges in both directions: 00:00 ↔ "12" AM, 11:59 ↔ "11" "59" AM, 12:00 ↔ "12" PM, and 23:59 ↔ "11" "59" PM. It should confirm that `ScheduleTime` throws while any combo is unselected, and that `SetSchedule(value, false)` leaves Apply disabled while `SetSchedule(value, true)` enables it. For the date, it should give one target picker a MinDate later than the yearly date and check three things. The mirror must not throw, that picker must hold its MinDate, and the pickers after it must still receive the yearly date.

@@ -1,9 +1,10 @@
 /*
  * A user control for choosing a yearly schedule's time (hour, minute, AM/PM) and date. Each change
- * enables Form1's Apply button and copies the new value into the matching control of the one-time,
- * daily, weekly and monthly panels. It reaches those panels through the static
- * Form1.frmDefInstance, so that form and its child controls must exist before any value here
- * changes.
+ * made in the control enables Form1's Apply button and copies the new value into the matching
+ * control of the one-time, daily, weekly and monthly panels. ScheduleTime and SetSchedule read or
+ * set the whole schedule as one DateTime; SetSchedule copies it to the panels once and can leave
+ * Apply untouched. It reaches those panels through the static Form1.frmDefInstance, so that form
+ * and its child controls must exist before any value here changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
-		/// <summary>
-		/// These pickers are public, so code outside this class can read and set them directly.
+		// True while SetSchedule selects values, so the change handlers neither enable Apply nor
+		// copy each part on its own.
+		private bool suppressMirror;
+		/// <summary>
+		/// These pickers are public, so code outside this class can read and set them directly;
+		/// ScheduleTime and SetSchedule read or set all four at once.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbYearlyTimeAP;
 		public System.Windows.Forms.ComboBox cbYearlyTimeMin;
@@ -259,6 +264,81 @@
 			this.ResumeLayout(false);
 		}
 		#endregion "Windows Form Designer generated code "
+		/// <summary>
+		/// True when an hour, a minute and AM or PM have all been picked, so ScheduleTime can be read.
+		/// </summary>
+		public bool IsTimeComplete
+		{
+			get
+			{
+				return this.cbYearlyTimeHr.SelectedIndex >= 0 && this.cbYearlyTimeMin.SelectedIndex >= 0 && this.cbYearlyTimeAP.SelectedIndex >= 0;
+			}
+		}
+		/// <summary>
+		/// The yearly schedule as one value: the picker's date with the chosen 12-hour time turned
+		/// into a 24-hour time of day. Throws InvalidOperationException while IsTimeComplete is false.
+		/// Setting it behaves like SetSchedule(value, true).
+		/// </summary>
+		public DateTime ScheduleTime
+		{
+			get
+			{
+				if (!this.IsTimeComplete) {
+					throw new InvalidOperationException("The yearly time has no hour, minute or AM/PM selected.");
+				}
+				// Items run 01 to 12, so index 11 is "12"; 12 AM is hour 0 and 12 PM is hour 12.
+				int hour = (this.cbYearlyTimeHr.SelectedIndex + 1) % 12;
+				if (this.cbYearlyTimeAP.SelectedIndex == 1) {
+					hour += 12;
+				}
+				return this.dtpYearlyDate.Value.Date.AddHours(hour).AddMinutes(this.cbYearlyTimeMin.SelectedIndex);
+			}
+			set
+			{
+				this.SetSchedule(value, true);
+			}
+		}
+		/// <summary>
+		/// Selects the hour, minute, AM/PM and date for value in one step and copies them to the
+		/// other panels once. Seconds are dropped. When markChanged is false, Apply is left as it
+		/// is, for loading a saved schedule.
+		/// </summary>
+		public void SetSchedule(DateTime value, bool markChanged)
+		{
+			this.suppressMirror = true;
+			try {
+				int hour12 = value.Hour % 12;
+				if (hour12 == 0) {
+					hour12 = 12;
+				}
+				this.cbYearlyTimeHr.SelectedIndex = hour12 - 1;
+				this.cbYearlyTimeMin.SelectedIndex = value.Minute;
+				this.cbYearlyTimeAP.SelectedIndex = value.Hour >= 12 ? 1 : 0;
+				this.dtpYearlyDate.Value = ClampToPicker(this.dtpYearlyDate, value.Date);
+			} finally {
+				this.suppressMirror = false;
+			}
+			this.MirrorHour();
+			this.MirrorMinute();
+			this.MirrorAmPm();
+			this.MirrorDate();
+			if (markChanged) {
+				Form1.frmDefInstance.btnApply.Enabled = true;
+			}
+		}
+		/// <summary>
+		/// Returns value moved inside picker's MinDate to MaxDate range, so assigning it cannot throw.
+		/// </summary>
+		private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate) {
+				return picker.MinDate;
+			}
+			if (value > picker.MaxDate) {
+				return picker.MaxDate;
+			}
+			return value;
+		}
 		private void txtYearlyDate_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// This handler only enables Apply; unlike the handlers below, it copies nothing to the
@@ -270,7 +350,15 @@
 		/// </summary>
 		private void cbYearlyTimeHr_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			// SetSchedule copies every part itself once all are selected.
+			if (this.suppressMirror) {
+				return;
+			}
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			this.MirrorHour();
+		}
+		private void MirrorHour()
+		{
 			// Copies by Text rather than index, so the other panels must list the same strings or
 			// the value will not match an item.
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeHr.Text = this.cbYearlyTimeHr.Text;
@@ -284,7 +372,14 @@
 		/// </summary>
 		private void cbYearlyTimeMin_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.suppressMirror) {
+				return;
+			}
 			Form1.frmDefInstance.btnApply.Enabled = true;
+			this.MirrorMinute();
+		}
+		private void MirrorMinute()
+		{
 			// For example, picking "07" sets the minute Text of all four panels to "07".
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeMin.Text = this.cbYearlyTimeMin.Text;
 			Form1.frmDefInstance.ctrlDaily.cbDailyTimeMin.Text = this.cbYearlyTimeMin.Text;
@@ -293,9 +388,16 @@
 		}
 		private void cbYearlyTimeAP_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.suppressMirror) {
+				return;
+			}
+			Form1.frmDefInstance.btnApply.Enabled = true;
+			this.MirrorAmPm();
+		}
+		private void MirrorAmPm()
+		{
 			// The other AM/PM boxes must list "AM" and "PM" exactly for these copies to select an
 			// item.
-			Form1.frmDefInstance.btnApply.Enabled = true;
 			Form1.frmDefInstance.ctrlOneTime.cbOnetimeTimeAP.Text = this.cbYearlyTimeAP.Text;
 			Form1.frmDefInstance.ctrlDaily.cbDailyTimeAP.Text = this.cbYearlyTimeAP.Text;
 			Form1.frmDefInstance.ctrlWeekly.cbWeeklyTimeAP.Text = this.cbYearlyTimeAP.Text;
@@ -307,13 +409,22 @@
 		/// </summary>
 		private void dtpYearlyDate_ValueChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.suppressMirror) {
+				return;
+			}
 			Form1.frmDefInstance.btnApply.Enabled = true;
-			// Each assignment throws ArgumentOutOfRangeException if the date lies outside that
-			// picker's MinDate to MaxDate range, and the pickers after it are then not updated.
-			Form1.frmDefInstance.ctrlDaily.dtpDaily.Value = this.dtpYearlyDate.Value;
-			Form1.frmDefInstance.ctrlWeekly.dtpWeekly.Value = this.dtpYearlyDate.Value;
-			Form1.frmDefInstance.ctrlMonthly.dtpMonthlyDate.Value = this.dtpYearlyDate.Value;
-			Form1.frmDefInstance.ctrlOneTime.dtpOneTime.Value = this.dtpYearlyDate.Value;
+			this.MirrorDate();
+		}
+		private void MirrorDate()
+		{
+			// Each date is moved into the target picker's MinDate to MaxDate range first, so a
+			// picker with a narrower range gets its nearest date instead of throwing and leaving
+			// the pickers after it unchanged.
+			DateTime value = this.dtpYearlyDate.Value;
+			Form1.frmDefInstance.ctrlDaily.dtpDaily.Value = ClampToPicker(Form1.frmDefInstance.ctrlDaily.dtpDaily, value);
+			Form1.frmDefInstance.ctrlWeekly.dtpWeekly.Value = ClampToPicker(Form1.frmDefInstance.ctrlWeekly.dtpWeekly, value);
+			Form1.frmDefInstance.ctrlMonthly.dtpMonthlyDate.Value = ClampToPicker(Form1.frmDefInstance.ctrlMonthly.dtpMonthlyDate, value);
+			Form1.frmDefInstance.ctrlOneTime.dtpOneTime.Value = ClampToPicker(Form1.frmDefInstance.ctrlOneTime.dtpOneTime, value);
 		}
 	}
 }
